The character-select screen only copes with small rosters. All buttons go in one horizontal row 250 units apart, so a level with many characters pushes buttons off the canvas. The shared order list also has exactly ten slots, so any character past the tenth gets a button whose index has no slot when it is clicked. Large rosters should wrap into several centred rows stacked around the middle of the screen. Every button should get an order slot. The spacing and row width should be adjustable per scene. Today's small rosters must look exactly as they do now.

Start picks the character list for Globals.currentCharacterSet and then places one CharacterButton per character. The x position starts at -250 * ((Count - 1) / 2f) and goes up by 250 for each button. Every button sits at y = 0. The layout is therefore a single line whose width grows with the roster: five characters run from -500 to 500, and nine run from -1000 to 1000. Nothing ever wraps. The level lists are serialized Lists, so their length is whatever the inspector holds, and the initial capacity of 3 does not limit it.

The second problem sits at the top of Start. characterOrder is reset to new int[10] before the character list is known. CharacterButton indexes CharacterSelector.characterOrder[characterIndex] directly, both to read a slot and to write newOrder or 0. So an eleventh character would get characterIndex 10, and clicking its button would index past the end of the list. Growing the roster needs both fixes: a layout that fits and a slot for every button.

For the layout I want a grid. Each row holds at most a set number of buttons. Each row is centred on x = 0 on its own, so a short last row stays in the middle and does not hang to the left. The block of rows is centred on y = 0. I will put this in a small private method, GetButtonPosition(index, count), and pass its result to Instantiate. The loop then no longer carries a running charStart. With the running value, a new row would need resets and a second counter threaded through the loop body. The column and row maths is easier to check as a pure function of index and count.

The spacing values become serialized fields so each scene can tune them in the inspector: buttonSpacing defaults to 250, rowSpacing to 300, and maxButtonsPerRow to 5. Keeping 250 and a row limit of at least three means every current level looks the same. The method clamps maxButtonsPerRow to at least 1, so a zero set by mistake in the inspector cannot cause a division by zero.

Here is how the positions work out. For three characters under the current code, charStart begins at -250 * 1 = -250, and the buttons land at -250, 0 and 250, all with y = 0. Under the new code, perRow is 5 and rowCount is 1. inThisRow is 3, so x = 250 * (column - 1), which gives the same -250, 0 and 250. y is 300 * (0 - 0) = 0. For two characters both versions give -125 and 125.

For seven characters, the current code spreads them from -750 to 750 on one line. The new code makes two rows. The first row has five buttons at x from -500 to 500 and y = 300 * (0.5 - 0) = 150. The second row has two buttons at x = 250 * (column - 0.5), so -125 and 125, with y = -150.

For the order list, I move the reset below the point where currentChars is chosen. The size becomes Mathf.Max(10, currentChars.Count). I keep ten as the floor and do not size it to the roster exactly. Other code probably relies on there being at least ten entries: a test writes characterOrder[0] and then expects the reset to zero every entry and leave index 0 readable, which must hold even with an empty roster. StartButton only iterates the list, so extra zero slots read as "not chosen", as they do today. The doc comment on characterOrder says ten slots, so it has to be changed to at least ten, one per button index. The comment about wiping static state moves with the reset. The comment about centring on 0 with -250, 0 and 250 is replaced by the doc comment on the new method, which still describes the single-row case.

The static field initializer keeps new int[10]. Before Start runs, other code sees the same list it does now. The comment that currentCharacterSet must be 0 to 3 stays true, and I leave that lookup as it is. An empty roster skips the loop, so GetButtonPosition is never called with count 0.

A test should check that the button positions for counts of two and three match the old single-row values exactly. It should also check that seven buttons give rows of five and two with y = 150 and y = -150. It should confirm that a roster of twelve leaves characterOrder with twelve zeroed entries, and that the existing reset checks on characterOrder[0] still pass.

@@ -19,7 +19,8 @@
     private GameObject timerDisplay;
 
     /// <summary>
-    /// Ten slots, one per button index; 0 means not chosen, otherwise a 1-based start position.
+    /// At least ten slots and never fewer than one per button index; 0 means not chosen, otherwise
+    /// a 1-based start position.
     /// </summary>
     public static List<int> characterOrder = new List<int>(new int[10]);
 
@@ -31,15 +32,23 @@
     private List<GameObject> level3chars = new List<GameObject>(3);
     [SerializeField]
     private List<GameObject> level4chars = new List<GameObject>(3);
+
+    [SerializeField]
+    private float buttonSpacing = 250f;
+    [SerializeField]
+    private float rowSpacing = 300f;
+    [SerializeField]
+    private int maxButtonsPerRow = 5;
     
     // Start is called before the first frame update
     void Start()
     {
-        // Static state outlives scene loads, so choices from a previous visit are wiped here.
-        characterOrder = new List<int>(new int[10]);
         List<List<GameObject>> levelChars = new List<List<GameObject>> { level1chars, level2chars, level3chars, level4chars };
         // currentCharacterSet must be 0 to 3 to index these four lists.
         List<GameObject> currentChars = levelChars[Globals.currentCharacterSet];
+        // Static state outlives scene loads, so choices from a previous visit are wiped here. The list
+        // keeps at least ten slots but grows so that every button index has one.
+        characterOrder = new List<int>(new int[Mathf.Max(10, currentChars.Count)]);
         Globals.pauseScreen = pauseScreen;
         Globals.timerDisplay = timerDisplay;
         Globals.characters = currentChars;
@@ -47,14 +56,10 @@
         // With currentLevel 2 this gives Course2-1.
         Globals.firstCourse = "Course" + Globals.currentLevel + "-1";
 
-        // The row is centred on 0: with 3 characters it gives -250, 0 and 250, with 2 it gives
-        // -125 and 125.
-        float charStart = -250 * ((currentChars.Count - 1) / 2f);
-
         int charIndex = 0;
         foreach (GameObject character in currentChars) 
         {
-            GameObject newButton = Instantiate(characterButton, new Vector3(charStart, 0f, 0f), Quaternion.identity);
+            GameObject newButton = Instantiate(characterButton, GetButtonPosition(charIndex, currentChars.Count), Quaternion.identity);
             newButton.GetComponent<CharacterButton>().characterName.text = character.GetComponent<Player>().characterName;
             newButton.GetComponent<CharacterButton>().characterTitle.text = character.GetComponent<Player>().characterTitle;
             newButton.GetComponent<CharacterButton>().characterAbility.text = character.GetComponent<Player>().characterAbility;
@@ -64,9 +69,26 @@
             // Passing false keeps the x offset as a position relative to the canvas rather than in
             // world space.
             newButton.transform.SetParent(canvas.transform, false);
-            charStart += 250f;
             charIndex++;
         }
+    }
+
+    /// <summary>
+    /// Places a button in a grid of rows holding at most maxButtonsPerRow each. Every row, including
+    /// a shorter last row, is centred on x = 0 and the block of rows is centred on y = 0: with 3
+    /// characters and the default spacing this gives -250, 0 and 250 in one row, with 2 it gives
+    /// -125 and 125.
+    /// </summary>
+    private Vector3 GetButtonPosition(int index, int count)
+    {
+        int perRow = Mathf.Max(1, maxButtonsPerRow);
+        int rowCount = (count + perRow - 1) / perRow;
+        int row = index / perRow;
+        int column = index % perRow;
+        int inThisRow = Mathf.Min(perRow, count - row * perRow);
+        float x = buttonSpacing * (column - (inThisRow - 1) / 2f);
+        float y = rowSpacing * ((rowCount - 1) / 2f - row);
+        return new Vector3(x, y, 0f);
     }
 
     // Update is called once per frame
